Every run of a touch sequence repeats work whose answer is almost always the same as last time. Each clip step looks up the animation event component on the prop again and allocates a fresh wait, and both starting and stopping look up the coroutine queue again. On props that are touched over and over, this is steady garbage and lookup cost on an interactive path. Repeated runs of an unchanged sequence should reuse what earlier runs already found or built. Timing, event preparation and cancelling must stay as they are, including when the hold time, a clip's length or the animation is changed between runs.

The work in question happens every time a touch sequence runs. Play queues PlaySequence on the TraitCoroutineQ it gets through GOHelper, PlaySequence calls PlayClip for up to three clips and yields a new WaitForSeconds after each, and Stop asks GOHelper for the queue a second time to call StopAll. Inside PlayClip, anim.GetComponent for TraitPropAnimEvents is called once per clip. None of this is heavy on its own, but it recurs in full for each run, and the whole point of the effect is that a player can set it off again and again.

Take a sequence whose begin clip is 0.5 s, whose hold clip is 2 s with holdTime at 3, and whose end clip is 0.4 s. Under the present lines one full run allocates three waits, of 0.5, 3 and 0.4 seconds, does three event component lookups and two queue lookups. The second run does exactly the same again, and so does the tenth. With what I have in mind, the first run builds the same three waits but does one event lookup, provided the component is there, and one queue lookup. From the second run on, all of those counts are zero as long as nothing has changed.

The waits belong to the steps of a sequence, so I keep them on ConditionalAnimSeq, one each for begin, hold and end. The alternative closest to hand is a table on the trait keyed by clip name. That fits badly, because the hold wait does not depend on the clip alone: two sequences can share a hold clip with different holdTime values, and one sequence can use the same clip for two parts. A shared entry would then flip between durations and allocate on each flip. One slot per step avoids that with no lookup at all.

The duration must not be frozen, though. The hold step waits holdTime when it is above 0 and otherwise the length PlayClip returns, and both can differ from one run to the next. So the small StepWait struct remembers the duration it was built for and is asked with the current one every time. If holdTime in the example goes from 3 to 0 between runs, the present code waits 2 s on the next run. The new code asks for 2, sees that it holds 3, builds one new wait of 2 s and keeps that instead. The begin and end slots are untouched by this.

A zero duration needs a little care, because a default struct already has seconds at 0. Comparing durations alone would take that for a match and yield null, which resumes on the next frame without being the wait that was asked for. The test for a null wait comes first, so a first request for 0 seconds still gets a real WaitForSeconds of 0.

Reusing a WaitForSeconds is sound because the object only carries its duration; the countdown belongs to the running coroutine. If Stop cuts a sequence halfway through its hold and Play starts it again at once, yielding the same instance starts a full wait from that moment. The one assumption is that TraitCoroutineQ hands the yielded object on to the engine instead of keeping notes against it. That is probably so, and worth a quick check before merging.

StepWait is a struct that changes itself in Get, which can go wrong when it is called on a copy. Here the call goes through a field of seq, and ConditionalAnimSeq is a class, so the kept value is updated in place. The three fields are marked NonSerialized because the sequence class is edited in the inspector and its saved form should stay as it is. They only hold derived values, so losing them costs one rebuild and nothing else.

For the queue I add a small accessor that Play and Stop both use. It goes through the same GOHelper call the first time, so whatever that helper does when the component is absent still happens. The owning game object never changes, so the only way the kept reference goes bad is that the component is destroyed. Unity objects compare equal to null after that, and the accessor then asks the helper again. Stop keeps calling StopAll without looking at whether a sequence is playing. Skipping it when idle would save a call, but the queue may well be shared with other effects on the same object, so that would be a change in behaviour. TraitPropFXDice also calls Stop from outside, which is one more reason to leave it unconditional.

The event component needs one more condition, since it is found through anim, which is a public field. TraitPropFXDice reads it from outside, and nothing prevents other code from assigning it. I therefore remember which Animation the component was found on and look it up again when anim is a different one. Without that check, a prop whose animation is swapped would go on preparing events on the old component while the clips play on the new one.

I deliberately do not remember a missing event component. If I stored that answer, one added to the prop after the first touch would never receive PrepareEvent, whereas today it is picked up by the next clip. A prop without it therefore still does three lookups per full run, the same as now. That leaves some saving on the table, but the alternative trades correctness for it, and the waits and the queue are still reused on such props.

I also leave the anim[clipName] lookup alone. Holding on to the AnimationState would save a string lookup per clip, but a clip replaced under the same name would then depend on how the old state behaves once it is superseded. PrepareEvent likewise still runs for every clip, because the component may rely on being told which clip comes next. Only the finding of that component is shared between runs.

A test should run one sequence twice and check that the second run yields the same wait objects as the first, with durations of 0.5, 3 and 0.4 for the example. It should then set holdTime to 0 and expect 2 from the hold step, and cover a first request of 0 seconds returning a real wait. On the component side, it should assign a different anim between runs and expect PrepareEvent on the new one, add the event component only after a first run and expect it to be used, and call Stop in the middle of the hold followed by Play, expecting a sequence with full waits.

@@ -2,7 +2,8 @@
  * Plays a condition-chosen begin, hold and end clip sequence on a prop while touched. Play
  * broadcasts, picks a sequence and queues PlaySequence once per run; Stop, called at the end or
  * from outside such as on untouch, broadcasts stop, clears playing and cancels queued coroutines,
- * cutting any remaining steps. ConditionalAnimSeq holds the clip names and selection expression.
+ * cutting any remaining steps. ConditionalAnimSeq holds the clip names and selection expression,
+ * and keeps the waits of its steps so that repeated runs do not allocate them again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,34 @@
     public float holdTime;
     public string endClip;
     public string selectIf;
+
+    // Waits of the three steps, one slot each because a clip may serve several steps.
+    [NonSerialized]
+    public StepWait beginWait;
+    [NonSerialized]
+    public StepWait holdWait;
+    [NonSerialized]
+    public StepWait endWait;
+
+    /// <summary>
+    /// The wait of one step, built on first use and again only when the asked duration differs from
+    /// the kept one, so a holdTime or clip length changed between runs still takes effect.
+    /// </summary>
+    public struct StepWait
+    {
+        float seconds;
+        WaitForSeconds wait;
+
+        public WaitForSeconds Get(float duration)
+        {
+            if (wait == null || seconds != duration)
+            {
+                seconds = duration;
+                wait = new WaitForSeconds(duration);
+            }
+            return wait;
+        }
+    }
 }
 
 public class TraitPropFXAnimSeqTouch : TraitPropFX
@@ -30,6 +59,12 @@
     public ConditionalAnimSeq[] touchSeqs;
 
     bool playing;
+
+    // Components found by earlier runs. A destroyed one compares equal to null and is looked up
+    // again; the events component is also tied to the Animation it was found on.
+    TraitCoroutineQ cachedCoroutineQ;
+    TraitPropAnimEvents cachedAnimEvents;
+    Animation cachedAnimEventsOwner;
 
     protected override void OnLoadPool()
     {
@@ -77,15 +112,36 @@
                 // Set before queuing so further Play calls during the sequence start nothing new;
                 // with no matching sequence it stays false.
                 playing = true;
-                GOHelper.GetComponent<TraitCoroutineQ>(gameObject).Enqueue(PlaySequence(seq));
+                GetCoroutineQ().Enqueue(PlaySequence(seq));
             }
         }
+    }
+
+    TraitCoroutineQ GetCoroutineQ()
+    {
+        if (cachedCoroutineQ == null)
+        {
+            cachedCoroutineQ = GOHelper.GetComponent<TraitCoroutineQ>(gameObject);
+        }
+        return cachedCoroutineQ;
+    }
+
+    TraitPropAnimEvents GetAnimEvents()
+    {
+        // A missing component is not remembered, so one added later is still picked up by the
+        // next clip.
+        if (cachedAnimEvents == null || cachedAnimEventsOwner != anim)
+        {
+            cachedAnimEvents = anim.GetComponent<TraitPropAnimEvents>();
+            cachedAnimEventsOwner = anim;
+        }
+        return cachedAnimEvents;
     }
 
     float PlayClip(string clipName)
     {
         AnimationState currentAnim = anim[clipName];
-        TraitPropAnimEvents animEvents = anim.GetComponent<TraitPropAnimEvents>();
+        TraitPropAnimEvents animEvents = GetAnimEvents();
         if (animEvents != null)
         {
             animEvents.PrepareEvent(currentAnim.clip);
@@ -102,19 +158,19 @@
         if (!String.IsNullOrEmpty(seq.beginClip))
         {
             var length = PlayClip(seq.beginClip);
-            yield return new WaitForSeconds(length);
+            yield return seq.beginWait.Get(length);
         }
 
         if (!String.IsNullOrEmpty(seq.holdClip))
         {
             var length = PlayClip(seq.holdClip);
-            yield return new WaitForSeconds(seq.holdTime > 0 ? seq.holdTime : length);
+            yield return seq.holdWait.Get(seq.holdTime > 0 ? seq.holdTime : length);
         }
 
         if (!String.IsNullOrEmpty(seq.endClip))
         {
             var length = PlayClip(seq.endClip);
-            yield return new WaitForSeconds(length);
+            yield return seq.endWait.Get(length);
         }
 
         Stop();
@@ -125,6 +181,6 @@
     {
         base.Stop();
         playing = false;
-        GOHelper.GetComponent<TraitCoroutineQ>(gameObject).StopAll();
+        GetCoroutineQ().StopAll();
     }
 }
